The VIN import ends with the success message even when some or all of the VINs could not be written, and it shows a separate error box for every statement that fails. Blank spreadsheet rows are imported as empty VINs, and stray spaces around a VIN are stored with it.

Import each VIN in the file once, without surrounding spaces, and ignore blank rows. Show the success message only if every VIN went in. Otherwise show one warning at the end that says how many failed, which ones and why, capped at a readable length. Warn too when the file holds no VIN, so users can trust the result.

The import loop in ImportVin walks the rows of the table, builds a delete and an insert for each VIN, and hands both to IsExeBySQL. That method catches the exception, shows it in an error box and returns false. The loop drops that return value both times, so nothing after it knows whether any row was written.

That is why the closing message can't be trusted. MessageBoxOK("103042") stands directly after the loop and is skipped only if something throws out of the loop. A failed service call doesn't normally do that, because IsExeBySQL has already swallowed the exception. A user can click through a run of error boxes and then be told that the import worked.

The second weakness is what counts as a VIN. The loop takes dr["VIN"].ToString() and changes nothing but the quotes. An empty cell becomes an empty string and still gets a delete and an insert. A cell with a leading or trailing space is stored with that space, and the delete meant to clear an earlier copy compares against the spaced value too. A VIN listed twice is processed twice.

Take a sheet whose VIN cells are "ABC1", " ABC1 ", an empty cell and "XYZ2". Under the present lines this sends eight statements for four values, one of them empty and one with spaces, and ends with 103042. Under the new lines the list is "ABC1" and "XYZ2", so four statements go out, and if all of them succeed the same 103042 message appears.

Now let the insert for "XYZ2" fail. Today the user sees one error box and then the success message. With the change the user sees a single warning that says one of two VINs failed, followed by a line with XYZ2 and the reason. The success message doesn't appear, and ImportVin returns false.

I settle the list of VINs before any statement is sent. Trimming, dropping blanks and removing repeats is one short query over the rows, and Linq is already imported. It also gives me an honest total for the warning, because the raw row count would include blanks and repeats. I leave letter case alone: the delete compares the VIN exactly as it is given, and folding case would be a new rule about the data that nobody asks for.

If that list is empty I warn and stop. At present a table with no rows ends in silence and a table with only blank rows ends in success. Neither helps someone who picked the wrong file. MessageBoxWarning already receives plain exception text in this code, so passing it a written sentence is an established use and needs no new message code.

To collect reasons, IsExeBySQL has to stop showing them. I considered keeping its error box and only counting the false results, but that leaves one box per failed statement, which is half of the complaint. Letting it throw would also work, yet its true-or-false contract suits the loop, so I keep the contract and hand the message back through an out parameter. The method is private, and the two calls in the import loop are the ones that have to follow the new signature; a compile will confirm that there is no other.

The work for one VIN moves into its own method, which makes the order of the two statements explicit. Today the insert is sent even after the delete has failed, which can leave a second row for the same VIN if the insert then goes through. In the new code a failed delete ends that VIN, and the loop moves on to the next. The statements themselves, including the doubled quotes, the user ID and sysdate, keep their present form.

The reverse case remains: the delete succeeds, the insert fails, and the earlier row is gone. Joining the two into one transaction would depend on what the data-set service accepts, which I would have to check first, so I leave it. The VIN is now named in the warning, so the user knows which one to import again, and importing it again is safe because the delete comes first.

IsExeBySQL closes its client in a finally block, and Close can itself throw when the channel is broken. Today such an exception reaches the catch around the whole loop and abandons the remaining rows. I catch it per VIN instead, so one broken call costs one VIN. If the statement had already reported an error, I keep that message, since it is closer to the cause than the complaint about closing.

The warning needs a limit, because a dead service makes every VIN in the file fail and the dialog could grow past the screen. I list at most twenty and state how many are left out. With 25 failures the user sees 20 lines and a closing line that says 5 more are not listed. Today the same situation, with both statements failing each time, gives 50 error boxes and then the success message.

Some effects are worth knowing. The warning carries only the exception's message, while MessageBoxError receives the whole exception and may show more. Rows stored earlier with surrounding spaces aren't cleaned up, because the delete now looks for the trimmed value. ImportVin also returns false in more cases than before, so its opening comment has to change, as do the file summary and the comment in IsExeBySQL. Whatever reads that return value should be checked, though probably nothing depends on it.

A test should pin down the list first: blanks dropped, spaces trimmed, repeats sent once, and first-seen order kept. Then it should cover the outcomes: all succeed and 103042 appears once; one insert fails and only the warning appears; a delete fails and no insert follows for that VIN; a sheet of blanks sends no statement at all. The boundary at 20 and 21 failures deserves its own case, since the extra line must appear only above the limit.

@@ -7,11 +7,12 @@
  * turns the filters into an 18-element positional array, with blanks sent as "%" wildcards; after
  * the refresh, column headers are colored by index. The toolbar buttons are enabled on Load
  * according to the user's authority codes. They either call one server-side template with a
- * numeric action code or import VINs from a spreadsheet one row at a time through SQL sent to the
- * data-set service. The login keys and the IDs and flag set during initialization are shared state
- * that the later handlers read.
+ * numeric action code or import a spreadsheet's distinct VINs one at a time through SQL sent to
+ * the data-set service, listing the failed ones at the end. The login keys and the IDs and flag
+ * set during initialization are shared state that the later handlers read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -93,6 +94,12 @@
         /// Data-set service login key, used only by IsExeBySQL for the VIN import statements.
         /// </summary>
         private QUADEDOR.Proxy.DataSetSVCProxy.LoginKey dstLoginKey;//数据中心服务
+
+        /// <summary>
+        /// Largest number of failed VINs listed in the import warning, so that the dialog stays
+        /// readable; any further failures are only counted.
+        /// </summary>
+        private const int MaxListedVinFailures = 20;
 
         /// <summary>
         /// Initialization runs after InitializeComponent, so the editors, lookups, event handlers
@@ -1074,8 +1081,8 @@
         /// <returns></returns> 
         private bool ImportVin()
         {
-            // Returns false only when no table was read; otherwise it returns true, whatever the
-            // outcome of the rows.
+            // Returns false when no table was read, when the table holds no VIN, or when at least
+            // one VIN failed; answering No to the prompt returns true.
             bool repet = true;
             DataTable table;
             if (SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxYesNo("44041") == DialogResult.Yes)
@@ -1088,32 +1095,30 @@
                 {
                     return false;
                 }
-                if (table.Rows.Count > 0)
-                {
-                    try
+                // Blank cells are dropped and repeated VINs are kept once, so the count below is
+                // the number of VINs that are really sent.
+                List<string> vins = table.Rows.Cast<DataRow>()
+                    .Select(dr => dr["VIN"].ToString().Trim())
+                    .Where(code => code.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (vins.Count == 0)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("文件中没有可导入的车架号。");
+                    return false;
+                }
+
+                // A failed VIN is recorded with its reason and the loop moves on to the next one.
+                List<string> failures = new List<string>();
+                foreach (string vin in vins)
+                {
+                    string error;
+                    if (!ImportOneVin(vin, out error))
                     {
-                        foreach (DataRow dr in table.Rows)
-                        {
-                            // Single quotes are doubled so that a VIN containing an apostrophe
-                            // still forms one SQL string literal.
-                            string vin = dr["VIN"].ToString().Replace("'", "''");
-                            // Deleting before inserting leaves exactly one row per imported VIN,
-                            // stamped with the importing user's ID and the server time from
-                            // sysdate.
-                            IsExeBySQL("delete from mdac302_05 where vvin='" + vin + "'");
-                            string sqlSave = "insert into mdac302_05  (vvin, nopid, ddate) values ('" + vin +
-                                "', " + QUADEDOR.Global.RunTimeInformation.Userid + ", sysdate)";
-                            // IsExeBySQL shows its own errors and returns false rather than
-                            // throwing, so the loop moves on to the next VIN.
-                            IsExeBySQL(sqlSave);
-                        }
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("103042");
+                        failures.Add(vin + ": " + error);
                     }
-                    catch (Exception ex)
-                    {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    }
-                }
+                }
+                repet = ShowImportResult(vins.Count, failures);
             }
             return repet;
         }
@@ -1229,6 +1234,61 @@
 
 
 
+        /// <summary>
+        /// 导入单个车架号
+        /// </summary>
+        private bool ImportOneVin(string vin, out string error)
+        {
+            error = null;
+            // Single quotes are doubled so that a VIN containing an apostrophe still forms one SQL
+            // string literal.
+            string sqlVin = vin.Replace("'", "''");
+            try
+            {
+                // Deleting before inserting leaves exactly one row per imported VIN, stamped with
+                // the importing user's ID and the server time from sysdate. The insert is not sent
+                // after a failed delete, because it could leave a second row.
+                if (!IsExeBySQL("delete from mdac302_05 where vvin='" + sqlVin + "'", out error))
+                {
+                    return false;
+                }
+                string sqlSave = "insert into mdac302_05  (vvin, nopid, ddate) values ('" + sqlVin +
+                    "', " + QUADEDOR.Global.RunTimeInformation.Userid + ", sysdate)";
+                return IsExeBySQL(sqlSave, out error);
+            }
+            catch (Exception ex)
+            {
+                // Closing the client can still throw; an error reported before that is kept.
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = ex.Message;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示车架号导入结果，全部成功时返回true
+        /// </summary>
+        private bool ShowImportResult(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("103042");
+                return true;
+            }
+            string text = string.Format("共 {0} 个车架号，其中 {1} 个导入失败：", total, failures.Count) +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, failures.Take(MaxListedVinFailures).ToArray());
+            if (failures.Count > MaxListedVinFailures)
+            {
+                text += Environment.NewLine +
+                    string.Format("其余 {0} 个未列出。", failures.Count - MaxListedVinFailures);
+            }
+            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(text);
+            return false;
+        }
+
         private bool CheckDataTable(DataTable excelTable)
         {
             // Fails for a null table or one without columns, then requires a column named VIN;
@@ -1259,11 +1319,13 @@
         /// 是否执行成功
         /// </summary>
         /// <param name="strSQL"></param>
+        /// <param name="error">失败原因，成功时为null</param>
         /// <returns></returns>
-        private bool IsExeBySQL(string strSQL)
+        private bool IsExeBySQL(string strSQL, out string error)
         {
             // Sends the statement through the data-set service and reports true only when no
-            // exception occurs; errors are shown here instead of being thrown to the caller.
+            // exception occurs; the message of a failed call is handed back for the caller to show.
+            error = null;
             bool bRepet = false;
             using (QUADEDOR.Proxy.DataSetSVCProxy.DataSetSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetDataSetSVCClient())
             {
@@ -1276,7 +1338,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    error = ex.Message;
                 }
                 finally
                 {
